When the fetch dialog reads remotes for a batch, it silently swaps the starting remote or leaves one that no repository has, and a repository without remotes passes unnoticed. Record these outcomes in diagnostic output so a surprising selection can be explained. Dialog behaviour must stay the same.

The loop over targets puts every remote name into one set, names, and then reports progress for the repository. After that, nothing tells which repository contributed what: one with an empty snapshot looks exactly like one whose remotes were already in the set. The preselection step is just as quiet. It either assigns names.First() to Remote or does nothing, and the three conditions behind that choice leave no trace.

I write to System.Diagnostics.Trace. The constructor call in the operations controller passes metadata, queries, targets, a default remote, localization and dialogs, so a logger parameter would force that caller to change for a purely diagnostic need. A user-facing message would also be wrong, because a repository without remotes is legitimate. I count remotes inside the existing foreach, which needs nothing from the snapshot value beyond the enumeration already done there. The messages are interpolated into a single string, so braces in a path or remote name are not treated as format items.

Take a starting remote of "main", InputVersion zero and two repositories with "upstream" and "origin". Today Remote silently becomes "origin". It still does, but an information entry now names "main", the two repositories and "origin". Take instead one repository with no remotes: names is empty, Remote stays "main", and today nothing is said. Now there is a warning with the repository path and an entry saying "main" is kept with 0 remotes found. The same second entry covers a nonzero InputVersion with an unknown remote, and it includes the version so the two causes can be told apart.

When Remote is among the names, the selection step writes nothing, which keeps the ordinary case quiet. The old value has to be written before the assignment, so I hold the first name in a local. A test should attach a trace listener and pin the replaced, kept and empty-repository cases, and check that Remote ends with the same value as before in each.

@@ -4,6 +4,7 @@
  * their names into Remotes and may preselect one. Accept then closes the dialog with a
  * FetchRequest built from the bound options.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MultiGitGui.App.Services;
@@ -70,12 +71,19 @@
             // returning results in input order; progress is reported once per repository.
             for (var index = 0; index < targets.Count; index++)
             {
+                var remoteCount = 0;
                 foreach (var remote in snapshots[index].Value)
                 {
                     names.Add(remote.Name);
+                    remoteCount++;
                 }
 
                 var target = targets[index];
+                if (remoteCount == 0)
+                {
+                    Trace.TraceWarning($"Fetch dialog: no remotes found for '{target.RepositoryPath}'.");
+                }
+
                 progress.Report(new RepositoryWorkUpdate(target.RepositoryPath, target.RepositoryName));
             }
 
@@ -90,7 +98,16 @@
             // "origin".
             if (InputVersion == 0 && names.Count > 0 && !names.Contains(Remote, StringComparer.Ordinal))
             {
-                Remote = names.First();
+                var preselected = names.First();
+                Trace.TraceInformation(
+                    $"Fetch dialog: remote '{Remote}' is in none of {targets.Count} repositories; preselecting '{preselected}'.");
+                Remote = preselected;
+            }
+            else if (!names.Contains(Remote, StringComparer.Ordinal))
+            {
+                // Either no remote was found at all or the input version ruled out preselection.
+                Trace.TraceInformation(
+                    $"Fetch dialog: keeping unknown remote '{Remote}'; {names.Count} remotes found, input version {InputVersion}.");
             }
         });
     }
